The stock-finalising routine acertaEstoque is harder to read than the work it does. Its item loop tests for rows it is already walking, and checks for a failure that can never have happened yet. The note description is spelled out twice just to shorten a long name, and the rule for skipping the grade update is split over two nested conditions. Please make the routine say each thing once, without tests that cannot matter. Finalising a note must behave exactly as today: same description text, same errors on bad cells, same result, same CFOP exclusions.

acertaEstoque carries several conditions that look like decisions but decide nothing. That matters in a routine that ends in bll.FinalizarNota, because anyone changing it has to work out which branches are real. I want the control flow to show only the choices that exist, with no difference in what the method does.

The first empty decision is the RowCount test inside the loop. The loop runs while j is below gridItensNota.Rows.Count, so its body only executes when there is at least one row, and asking whether RowCount is above zero there always answers yes. With three rows the test passes three times; with none it is never reached. Dropping it leaves the cell reads directly in the loop body. The empty-grid case does not shift: acao and devolucao still keep their empty starting strings, because the loop is still skipped.

The second is the check at the bottom of the loop that breaks when resultado is false. The variable starts as true and receives its real value from bll.FinalizarNota after the loop, as the comment there says, so the break cannot fire. Once it is gone, nothing reads the initial true either. I therefore declare resultado without a value. The compiler accepts this because the catch always throws, so the return is reached only after the assignment, and it will now complain if a later change opens a path that forgets to set it. A starting value of true would hide such a slip and report success. The caller that tests !acertaEstoque(2) still gets whatever FinalizarNota returned.

The description text is the real duplication. Both branches build the same string from ctl_modelo and ctl_nf_saida_id and differ only in whether the name is cut. Taking a Substring whose length is the smaller of 20 and the name's own length covers both. For a 35-character name, the present code takes the first branch and keeps 20 characters; the new expression asks for Math.Min(20, 35), which is also 20. For a 12-character name, the present code uses the whole text; the new one asks for 12 characters from position 0, which is the whole text again. Exactly 20 characters goes through the else branch today and comes out uncut, and it still does. An empty name yields an empty piece, not an exception.

The grade update rule is one rule written as two. It runs when devolucao is "N" and cfop is none of six codes, but two of those codes sit in an outer condition and four in an inner one, with no else on either. Joining them with && is equivalent. With devolucao "N" and cfop "5922", the outer test passes today and the inner one stops the call; the single condition is simply false. With cfop "5102" both forms call AtualizaProdutoGrade(Retorno). I keep the literals and their order, since a lookup list would add a name without making six comparisons any clearer.

I deliberately leave some apparent clutter. kitCompleto, NumeroItem, Produto, vlPreco, vlQuantidade and Acerto are declared inside the block I am unwrapping and never used before it closes, so removing them is tempting. But reading them has an effect: a null cell makes ToString throw, and text that is not a number makes int.Parse or Convert.ToDecimal throw, all before FinalizarNota is called. Deleting the reads would let a note with a malformed row go further than it does now, which is a behaviour change and not a tidy-up.

For the same reason I do not move the combo box reads out of the loop, although their comment admits that they do not depend on the row. With no item rows they are never read at present, and hoisting them would read them in that case too. That may be worth changing one day, but as its own decision.

A test should pin the description for names of 0, 12, 20, 21 and 35 characters, the untouched empty description when there are no rows, and the exception for a non-numeric cell in one of the unused columns. For the grade update it should check each of the six excluded codes, an ordinary code such as "5102", and a devolucao other than "N". Driving this through the form probably needs a stand-in for bll, so comparing a few finalised notes by hand may be the practical route.

@@ -412,7 +412,7 @@
         /// </summary>
         private bool acertaEstoque(int Operacao)
         {
-            bool resultado = true;
+            bool resultado;
             string acao = "";
             string devolucao = "";
             int Retorno = 0;
@@ -431,30 +431,20 @@
                 // cfop, 30 is devolucao), and a null cell value makes ToString throw.
                 for (int j = 0; j < gridItensNota.Rows.Count; j++)
                 {
-                    if (gridItensNota.RowCount > 0)
-                    {
-                        string kitCompleto = gridItensNota.Rows[j].Cells[31].Value.ToString();
-                        devolucao = gridItensNota.Rows[j].Cells[30].Value.ToString();
-                        int NumeroItem = int.Parse(gridItensNota.Rows[j].Cells[2].Value.ToString());
-                        int Produto = int.Parse(gridItensNota.Rows[j].Cells[28].Value.ToString());
-                        decimal vlPreco = Convert.ToDecimal(gridItensNota.Rows[j].Cells[7].Value.ToString());
-                        decimal vlQuantidade = Convert.ToDecimal(gridItensNota.Rows[j].Cells[9].Value.ToString());
-                        decimal Acerto = Convert.ToDecimal(gridItensNota.Rows[j].Cells[29].Value.ToString());
-                        cfop = gridItensNota.Rows[j].Cells[11].Value.ToString();
-                        Retorno = int.Parse(gridItensNota.Rows[j].Cells[1].Value.ToString());
-
-                        // Only the first 20 characters of the person's name go into the action
-                        // text. For example, a 35-character name is cut to its first 20
-                        // characters.
-                        if (txtPessoa.Text.Length > 20)
-                        {
-                            acao = "NF-Mod.:" + ctl_modelo.Text + " - IdNota : " + ctl_nf_saida_id.Text + " - " + txtPessoa.Text.Substring(0, 20);
-                        }
-                        else
-                        {
-                            acao = "NF-Mod.:" + ctl_modelo.Text + " - IdNota : " + ctl_nf_saida_id.Text + " - " + txtPessoa.Text;
-                        }
-                    }
+                    string kitCompleto = gridItensNota.Rows[j].Cells[31].Value.ToString();
+                    devolucao = gridItensNota.Rows[j].Cells[30].Value.ToString();
+                    int NumeroItem = int.Parse(gridItensNota.Rows[j].Cells[2].Value.ToString());
+                    int Produto = int.Parse(gridItensNota.Rows[j].Cells[28].Value.ToString());
+                    decimal vlPreco = Convert.ToDecimal(gridItensNota.Rows[j].Cells[7].Value.ToString());
+                    decimal vlQuantidade = Convert.ToDecimal(gridItensNota.Rows[j].Cells[9].Value.ToString());
+                    decimal Acerto = Convert.ToDecimal(gridItensNota.Rows[j].Cells[29].Value.ToString());
+                    cfop = gridItensNota.Rows[j].Cells[11].Value.ToString();
+                    Retorno = int.Parse(gridItensNota.Rows[j].Cells[1].Value.ToString());
+
+                    // Only the first 20 characters of the person's name go into the action
+                    // text. For example, a 35-character name is cut to its first 20
+                    // characters.
+                    acao = "NF-Mod.:" + ctl_modelo.Text + " - IdNota : " + ctl_nf_saida_id.Text + " - " + txtPessoa.Text.Substring(0, Math.Min(20, txtPessoa.Text.Length));
 
                     // The combo boxes are read on every pass even though they do not depend on the
                     // row. Casting SelectedValue to int throws if it holds no int.
@@ -474,10 +464,6 @@
                     {
                         Idpessoa = (int)this.txtContaBancaria.SelectedValue;
                     }
-                    if (resultado == false)
-                    {
-                        break;
-                    }
                 }
 
                 // A single call handles the whole grid. Its boolean becomes the method's result
@@ -485,12 +471,10 @@
                 resultado = bll.FinalizarNota(gridItensNota, acao, ctl_modelo.Text, Convert.ToInt32(ctl_nf_saida_id.Text), Operacao, gridSaidaPagamento, ctl_data_emissao.Text, ctl_numero_nota.Text, txtPessoa.Text, gridFatura, gridCheque, txtCodEmitente.Text, txtEmitente.Text, txtContaEmitente.Text, IdContaBancaria, txtAgencia.Text, IdDepartamento, Idpessoa, txtValorCheque.Value, TotalCheque(), ctl_valor_nf.Value, lbl_lista_notas_importadas.Text, ModeloImportado, gridVendaCartao, rmNfSaidaDAO, rmNfSaidaItensDAO, rmUteisEstoqueDAO, rmContaMovimentacaoDAO, rmFormaPagamentoDAO, rmNfSaidaPagamentoDAO, rmContaPagarReceberDAO, rmVendaCartaoDAO, Convert.ToInt32(ctl_pessoa_id.Text), Convert.ToInt32(ctl_natureza_operacao_id.Text), tran, rmPessoa_ValeCreditoDAO, rmControlePerdaDAO, rmProdutoValidadeDAO);
 
                 // Atualiza os GRADES se for produto GRADE
-                if (devolucao == "N" && cfop != "5929" && cfop != "6929")
-                {
-                    if (cfop != "5922" && cfop != "6922" && cfop != "5923" && cfop != "6923")
-                    {
-                        AtualizaProdutoGrade(Retorno);
-                    }
+                if (devolucao == "N" && cfop != "5929" && cfop != "6929"
+                    && cfop != "5922" && cfop != "6922" && cfop != "5923" && cfop != "6923")
+                {
+                    AtualizaProdutoGrade(Retorno);
                 }
             }
             catch (Exception es)
